Strokes can only fade by getting thinner, and even that fade lands in the wrong place. The width keys are spread evenly by point index, but the LineRenderer reads the curve along the stroke's length. So when the points are unevenly spaced, the thinning drifts into fresh parts of the stroke. I'd like to choose in the inspector whether strokes fade by width, by opacity, or by both, and to set the stroke colour. Whatever fade is chosen should follow the actual points along the stroke. Existing setups should keep fading by width with a white line.

Right now every stroke is faded in one place, UpdatePointWidths. It builds an AnimationCurve with one key per point and gives that key the point's GetAlpha value. The key's position is i / (Count - 1), or 0 for a single point. The existing comment says so: keys are spread by index, not by distance. LineRenderer evaluates a width curve against the normalised length of the line, not against vertex index. So the two only agree when the points are evenly spaced.

Points are added whenever the cursor has moved at least distanceBetweenPoints screen pixels since the last one. A quick flick in one frame therefore gives one long segment, and slow drawing gives many short ones. Uneven spacing is the normal case, not an edge case.

Take four points at world x = 0, 1, 2 and 10, with GetAlpha values 0, 0.5, 1 and 1. Today the keys are (0, 0), (1/3, 0.5), (2/3, 1) and (1, 1). Along the length, the curve only reaches full width two thirds of the way, at about x = 6.7. That is well inside the newest segment, whose two ends are both fresh. Meanwhile the part that really is old, x = 0 to 2, covers only the first fifth of the curve and never gets above roughly 0.3 there. The fade is smeared forward over the wrong points.

The first part of the fix is to place every key at the point's fraction of the stroke's arc length. I sum Vector3.Distance between consecutive positions and divide by the total. For the example, that gives 0, 0.1, 0.2 and 1. The whole fade then sits inside x = 0 to 2, which matches the points' ages. I keep this in a small static helper so the width curve and the new opacity gradient share the same positions.

If the total length is zero, the helper falls back to index spacing. That happens for a single point, or when every point lands at one spot, for example because the camera moves with the cursor. With one point the result is a single key at 0, exactly as before. Consecutive points can also coincide while the total is non-zero, so two keys share a time. AnimationCurve.AddKey refuses a duplicate time, so the first of those keys stands. I note this in a comment rather than nudge the times.

The second part is fading by opacity. I add a private FadeMode enum with Width, Opacity and WidthAndOpacity, and a serialized fadeMode field that defaults to Width. I also add a serialized lineColor that defaults to Color.white. StartNewLine sets startColor and endColor from lineColor. A new LineRenderer is already white, so with the defaults nothing visible changes. That matters because the component is created elsewhere with a plain AddComponent<Defogging>() and no extra setup. It keeps today's width fade, now in the corrected positions. In Opacity mode the width curve is rebuilt flat at 1, and widthMultiplier still supplies lineWidth.

The opacity goes into LineRenderer.colorGradient. A Gradient accepts at most eight alpha keys, while a stroke can hold any number of points, so one key per point is not possible. Evenly spaced sampling over the whole stroke would waste most keys on the opaque part. Instead I rely on an ordering fact. Points are appended with Time.time, and expired points are only ever removed, so creation times rise with index and GetAlpha never falls along the stroke.

The fading stretch therefore runs from the start of the stroke to the first point whose alpha is 1. I spend seven keys sampling that stretch evenly and put one final key at 1 for the opaque rest. If no point is opaque yet, all eight keys cover the whole stroke. If the first point is already opaque, a single key at full opacity is enough.

Each sample interpolates linearly between the two neighbouring points, using the same arc-length positions. That matches how the gradient itself interpolates between keys. Sample alphas are multiplied by lineColor.a, so a translucent colour stays translucent. The colour keys are simply lineColor at both ends.

For the example in Opacity mode, the first opaque point is index 2 at position 0.2. The seven samples sit at 0, 0.033, 0.067, 0.1, 0.133, 0.167 and 0.2, with alphas 0, about 0.167, about 0.333, 0.5, about 0.667, about 0.833 and 1. A last key at (1, 1) keeps the rest opaque. The gradient only shows on a material that uses vertex colour, and I say so in the enum's comment.

The rest is rearranging. UpdatePointWidths becomes UpdateFade, which computes positions and alphas once. It then always rebuilds the width curve, with alphas or with ones, and in the two opacity modes it also rebuilds the gradient. UpdateAllLines calls it where it called UpdatePointWidths.

AddPointToLine calls it too. Adding a point changes the arc-length fraction of every earlier point except the first, so until the next frame the previous curve would be stretched over the new geometry. Update runs UpdateAllLines before AddPointToLine, so without this extra call the fresh point would go one frame without its own key. The methods stay private, so nothing outside the class depends on the old name.

Some comments have to change. The header says a width curve makes strokes thin, and it should now mention the opacity option and arc-length placement. The comment in UpdateAllLines says a point goes just after its width reaches zero; that now holds for whichever fade is active, because both read the same GetAlpha. The removal rule, strictly older than pointLifetime, is unchanged. So is the rule that keeps the current line alive while the press lasts.

A test should pin down a few things. The arc-length positions for the four-point example must be 0, 0.1, 0.2 and 1, and the last one must be exactly 1. A single point must give one key at 0 with its alpha. Coincident points must fall back to index spacing. The gradient must never hold more than eight alpha keys, even for a stroke of fifty points in mid-fade. With the defaults, colorGradient must stay uniformly white and the width curve must carry the GetAlpha values.

@@ -2,8 +2,10 @@
  * Lets the user draw strokes that fade away. Pressing starts a new LineRenderer, dragging adds
  * world-space points at a fixed depth before the camera, and each point expires after
  * pointLifetime. Every frame, all strokes are aged, expired points are dropped, and released
- * strokes left empty are destroyed. A width curve is rebuilt so each stroke thins where points
- * near expiry. Update handles press and release edges first, then aging, then adding a point.
+ * strokes left empty are destroyed. Depending on fadeMode, a width curve, an opacity gradient or
+ * both are rebuilt so each stroke thins or fades where points near expiry; both are keyed by each
+ * point's place along the stroke's length, which is how LineRenderer reads them. Update handles
+ * press and release edges first, then aging, then adding a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     private float pointLifetime = 2f;
     [SerializeField]
     private float fadeDuration = 1f;
+    [SerializeField]
+    private FadeMode fadeMode = FadeMode.Width;
+    [SerializeField]
+    private Color lineColor = Color.white;
     
     private readonly List<LineData> _lines = new();
     private LineData _currentLine;
@@ -37,6 +43,22 @@
     private bool _cursorClick;
     private bool _wasClicking;
     private Vector2 _cursorPos;
+    
+    /// <summary>
+    /// What happens to a stroke where its points near expiry. Opacity needs a material that uses
+    /// vertex colors, such as the default sprite shader.
+    /// </summary>
+    private enum FadeMode
+    {
+        Width,
+        Opacity,
+        WidthAndOpacity
+    }
+
+    /// <summary>
+    /// A gradient holds at most eight alpha keys, so opacity is sampled at this many places.
+    /// </summary>
+    private const int MaxAlphaKeys = 8;
     
     private class LineData
     {
@@ -123,6 +145,8 @@
         lr.material = lineMaterial;
         lr.startWidth = lineWidth;
         lr.endWidth = lineWidth;
+        lr.startColor = lineColor;
+        lr.endColor = lineColor;
         lr.positionCount = 0;
         lr.useWorldSpace = true;
         lr.numCapVertices = 8;
@@ -143,6 +167,9 @@
         _currentLine.points.Add(new PointData(pos, Time.time));
         
         UpdateLineRenderer(_currentLine);
+        // A new point shifts every other point's place along the stroke, so the fade is rebuilt
+        // now instead of one frame late.
+        UpdateFade(_currentLine);
         _lastPoint = cursorPosition;
     }
 
@@ -160,7 +187,7 @@
             for (int pi = line.points.Count - 1; pi >= 0; pi--)
             {
                 // Only points strictly older than pointLifetime are removed, so a point goes just
-                // after its width reaches zero.
+                // after its width or opacity reaches zero.
                 if (time - line.points[pi].creationTime > pointLifetime)
                 {
                     line.points.RemoveAt(pi);
@@ -178,7 +205,7 @@
             else
             {
                 if (removed) UpdateLineRenderer(line);
-                UpdatePointWidths(line);
+                UpdateFade(line);
             }
         }
     }
@@ -192,24 +219,126 @@
         }
     }
 
-    private void UpdatePointWidths(LineData line)
+    private void UpdateFade(LineData line)
     {
         if (line.points.Count == 0) return;
         
         float time = Time.time;
+        var positions = GetCurvePositions(line.points);
+        var alphas = new float[line.points.Count];
+        for (int i = 0; i < line.points.Count; i++)
+        {
+            alphas[i] = line.points[i].GetAlpha(time, pointLifetime, fadeDuration);
+        }
+        
+        bool fadeWidth = fadeMode != FadeMode.Opacity;
+        bool fadeOpacity = fadeMode != FadeMode.Width;
+        UpdateWidthCurve(line, positions, fadeWidth ? alphas : null);
+        if (fadeOpacity) UpdateOpacityGradient(line, positions, alphas);
+    }
+
+    /// <summary>
+    /// Null widths give a flat curve, so the stroke keeps its full width.
+    /// </summary>
+    private void UpdateWidthCurve(LineData line, float[] positions, float[] widths)
+    {
         var curve = new AnimationCurve();
         
-        for (int i = 0; i < line.points.Count; i++)
-        {
-            // Keys are spread evenly by index, not by distance, and a single point gets a key at
-            // 0.
-            float posOnCurve = (line.points.Count > 1) ? (float)i / (line.points.Count - 1) : 0f;
-            float width = line.points[i].GetAlpha(time, pointLifetime, fadeDuration);
-            curve.AddKey(posOnCurve, width);
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // Consecutive points at the same place share a position; AddKey keeps the first.
+            curve.AddKey(positions[i], widths != null ? widths[i] : 1f);
         }
         
         line.lineRenderer.widthCurve = curve;
         // The curve holds values from 0 to 1, so the multiplier restores the full width.
         line.lineRenderer.widthMultiplier = lineWidth;
     }
+
+    private void UpdateOpacityGradient(LineData line, float[] positions, float[] alphas)
+    {
+        // Points are stored oldest first, so opacity only rises along the stroke. Keys are spent
+        // on the fading stretch up to the first fully opaque point, and the rest stays opaque.
+        int firstOpaque = alphas.Length;
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            if (alphas[i] >= 1f)
+            {
+                firstOpaque = i;
+                break;
+            }
+        }
+        
+        var alphaKeys = new List<GradientAlphaKey>(MaxAlphaKeys);
+        if (firstOpaque == 0)
+        {
+            alphaKeys.Add(new GradientAlphaKey(lineColor.a, 0f));
+        }
+        else
+        {
+            bool opaqueTail = firstOpaque < alphas.Length;
+            float fadeEnd = opaqueTail ? positions[firstOpaque] : 1f;
+            int samples = opaqueTail ? MaxAlphaKeys - 1 : MaxAlphaKeys;
+            for (int s = 0; s < samples; s++)
+            {
+                float t = fadeEnd * s / (samples - 1);
+                alphaKeys.Add(new GradientAlphaKey(SampleAlpha(positions, alphas, t) * lineColor.a, t));
+            }
+            if (opaqueTail && fadeEnd < 1f)
+            {
+                alphaKeys.Add(new GradientAlphaKey(lineColor.a, 1f));
+            }
+        }
+        
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            new[] { new GradientColorKey(lineColor, 0f), new GradientColorKey(lineColor, 1f) },
+            alphaKeys.ToArray());
+        line.lineRenderer.colorGradient = gradient;
+    }
+
+    /// <summary>
+    /// Returns each point's place along the stroke as a fraction of its total length, which is how
+    /// LineRenderer evaluates width curves and gradients. With points at x 0, 1, 2 and 10 this
+    /// gives 0, 0.1, 0.2 and 1.
+    /// </summary>
+    private static float[] GetCurvePositions(List<PointData> points)
+    {
+        var result = new float[points.Count];
+        if (points.Count < 2) return result;
+        
+        float total = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            total += Vector3.Distance(points[i - 1].position, points[i].position);
+            result[i] = total;
+        }
+        
+        for (int i = 1; i < points.Count; i++)
+        {
+            // A stroke whose points all coincide has no length, so keys fall back to index spacing.
+            result[i] = total > 0f ? result[i] / total : (float)i / (points.Count - 1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Interpolates the point alphas linearly at place t along the stroke, as the gradient does
+    /// between its keys.
+    /// </summary>
+    private static float SampleAlpha(float[] positions, float[] alphas, float t)
+    {
+        if (alphas.Length == 1) return alphas[0];
+        
+        for (int i = 1; i < positions.Length; i++)
+        {
+            if (t <= positions[i])
+            {
+                float span = positions[i] - positions[i - 1];
+                float f = span > 0f ? (t - positions[i - 1]) / span : 1f;
+                return Mathf.Lerp(alphas[i - 1], alphas[i], f);
+            }
+        }
+        return alphas[alphas.Length - 1];
+    }
 }
